The header comment says a word can be swapped here without touching the combat code. In practice, renaming one race's hidden dimension means changing the same name in four separate lookups: the term, the lead phrase, the cloak verb and the detect verb. Miss one, and the game calls the same place by two names. Each race's dimension name should be set in a single spot, with the other phrases following it. Every phrase players see today must read exactly as before, and races without a dimension must still get null from all four lookups.

The class promises that a word can be swapped here without touching the combat code. That holds for the combat code, but not for the person doing the swapping. Lead, CloakVerb and DetectVerb each hold complete phrases, and every one of those phrases carries the dimension's name inside it. For earthlings that means "through the Sub-Ether", "Hides in the Sub-Ether" and "Scans the Sub-Ether", on top of the bare name that Term supplies. One name therefore lives in four places, and nothing ties them together.

The cause is that two different kinds of wording are stored as one string. The name belongs to the race, while the words in front of it belong to the kind of phrase. Suppose I rename the Rocklars' dimension in Term from "the Humm" to "the Drone". Under the present lines Term gives the new name, but Lead still answers "along the Humm" and DetectVerb still answers "Hears the Humm". It compiles cleanly, and a player sees two names for the same thing.

Looking through the phrases, I notice that all eighteen of them end with the name and have only a few words before it. "out of the Dark", "Shrouded in the Quant", "Listens to the Rift" and "Sees through Umbra" all fit that shape. So I can keep only the leading words in the three switches and let a small private helper, WithTerm, append a space and whatever Term returns. The article travels with the name, which matters because Umbra has none: "Hides in" plus "Umbra" reads correctly without any special case.

The other obvious route is a single table with one row per race holding four finished strings. That would keep the race keys together, which is attractive, but each row would still spell the name four times, so a rename could still be half done. It would also move the existing entries out of methods that already read well. Deriving the phrases attacks the actual duplication and leaves the public methods where they are, with the same signatures. A format placeholder inside each phrase would allow the name to sit mid-sentence, but no current phrase needs that, so it would be machinery without a user.

For a known race the output has to be identical. Take the id "Earth_lings" passed to Lead. Normalize strips the underscore and lowercases it to "earthlings", so the present arm returns "through the Sub-Ether". With the new lines the arm yields "through", Term resolves the same raw id to "the Sub-Ether", and the joined result is again "through the Sub-Ether". I pass the raw id on to Term because Term matches spellings in the same forgiving way, so the two lookups cannot disagree about which race is meant.

Null needs the most care. An unknown id such as "nobody" falls to the discard arm today and returns null, and a null id normalizes to an empty string and ends up there too. Callers depend on that: the unit card text falls back to "Reveals cloaked enemies" when DetectVerb returns null. In C#, concatenating null with a string does not produce null, so a naive join would turn the missing phrase into a lone space and defeat that fallback. WithTerm therefore returns null when either half is missing.

That check also settles what a half-entered race does. If someone adds leading words for a race but forgets its entry in Term, the phrase comes back null instead of ending in a dangling preposition. If they add the name but forget the words, the phrase is null as well, which is how a missing arm behaves now. The existing advice to keep the same keys in all four lookups still applies, since a new race still needs its own words for each phrase. What goes away is the need to repeat the name.

The comments should match the new arrangement. The header should say that the name is set in Term and that the other lookups only supply the words before it; otherwise the next person might paste a full phrase into an arm and get the name twice. The comment above Term should say that the lead and verb forms end with the term, and the one by its default case should mention that a missing name silences those forms too. Normalizing an id twice per phrase costs a few short string operations, which I accept for text that is built for display.

A test should pin the full text of all eighteen phrases, because the point is that none of them shifts by a space or an article. Umbra deserves explicit attention as the name without "the", and "out of the Dark" as a lead with two words in front. Beyond that, one mixed spelling such as "Earth_lings" should match its plain form, and both null and an unknown id should give null, not an empty or blank string, from Lead, CloakVerb and DetectVerb.

@@ -1,11 +1,12 @@
 /// <summary>
 /// Game-term ↔ display-word mapping. Each race names its hidden dimension in its own way
 /// (Earthlings use "the Sub-Ether", Squishies "the Dark", and so on).
-/// Swap a word here without touching the combat code.
+/// Swap a word here without touching the combat code. The dimension's name is set only in Term;
+/// the other lookups supply just the words in front of it.
 /// </summary>
 public static class SubEther
 {
-    // Display term for the race's hostile dimension/shroud, and the lead/verb forms.
+    // Display term for the race's hostile dimension/shroud; the lead/verb forms end with it.
     public static string Term(string raceId)
     {
         // Every id is normalized before matching, so "Earthlings", "earth_lings" and "EARTHLINGS"
@@ -19,6 +20,7 @@
             case "eldarianpho": return "the Rift";
             case "rocklars":    return "the Humm";
             case "viridiplantae": return "Umbra";
+            // No name here means no lead or verb form either: WithTerm returns null for them.
             // Callers must treat null as "this race has no hidden dimension" and skip the phrase
             // rather than print it.
             default:            return null;      // no special dimension
@@ -29,49 +31,57 @@
     /// no matching verb.
     /// </summary>
     public static string Lead(string raceId)
-        => Normalize(raceId) switch
+        => WithTerm(Normalize(raceId) switch
         {
-            "earthlings" => "through the Sub-Ether",
-            "squishies" => "out of the Dark",
-            "mechinations" => "through the Quant",
-            "eldarianpho" => "through the Rift",
-            "rocklars" => "along the Humm",
-            "viridiplantae" => "through Umbra",
+            "earthlings" => "through",
+            "squishies" => "out of",
+            "mechinations" => "through",
+            "eldarianpho" => "through",
+            "rocklars" => "along",
+            "viridiplantae" => "through",
             _ => null,
-        };
+        }, raceId);
 
     // Ability verbs for the combat log ("… {CloakVerb} …", "… {DetectVerb} a hidden unit").
     public static string CloakVerb(string raceId)
-        => Normalize(raceId) switch
+        => WithTerm(Normalize(raceId) switch
         {
-            "earthlings" => "Hides in the Sub-Ether",
-            "squishies" => "Hides in the Dark",
-            "mechinations" => "Shrouded in the Quant",
-            "eldarianpho" => "Veiled in the Rift",
-            "rocklars" => "Hides in the Humm",
-            "viridiplantae" => "Hides in Umbra",
+            "earthlings" => "Hides in",
+            "squishies" => "Hides in",
+            "mechinations" => "Shrouded in",
+            "eldarianpho" => "Veiled in",
+            "rocklars" => "Hides in",
+            "viridiplantae" => "Hides in",
             _ => null,
-        };
+        }, raceId);
     /// <summary>
     /// Returns null for unknown races, same as the other three lookups.
     /// </summary>
     public static string DetectVerb(string raceId)
-        => Normalize(raceId) switch
+        => WithTerm(Normalize(raceId) switch
         {
-            "earthlings" => "Scans the Sub-Ether",
-            "squishies" => "Feels out the Dark",
-            "mechinations" => "Reads the Quant",
-            "eldarianpho" => "Listens to the Rift",
-            "rocklars" => "Hears the Humm",
-            "viridiplantae" => "Sees through Umbra",
+            "earthlings" => "Scans",
+            "squishies" => "Feels out",
+            "mechinations" => "Reads",
+            "eldarianpho" => "Listens to",
+            "rocklars" => "Hears",
+            "viridiplantae" => "Sees through",
             _ => null,
-        };
+        }, raceId);
 
     // Case/space/separator-insensitive so "earthlings"/"Earthlings"/"Mechinations"
     // all match regardless of how the JSON or code spells the id.
     private static string Normalize(string raceId)
         => raceId == null ? "" :
            raceId.Replace("_", "").Replace(" ", "").Replace("-", "").ToLowerInvariant();
+
+    // Puts the race's term after the given words. Null when either half is missing, so callers
+    // never see a dangling "through" or a lone space.
+    private static string WithTerm(string words, string raceId)
+    {
+        string term = Term(raceId);
+        return words == null || term == null ? null : words + " " + term;
+    }
     /// <summary>
     /// Out-of-range or negative indexes return null rather than throwing, so a unit with an unset
     /// race gets no special wording.
